The isodose export always bands a volume at the same nineteen levels, 100 down to 10 in steps of 5, with a fixed 5 percent width. Anyone who needs only a few levels, or narrower curves, has to change the code. Let calling code choose both the levels and the relative band width. The order in which levels are given must not affect the result, zero-valued voxels must never count as part of a curve, and unusable levels or widths should be refused before the volume is loaded. Existing calls must keep producing exactly what they produce today.

CurvasIsodores3D takes only the open-file dialog, so everything that shapes its result is a literal inside the body. The half-width is `dPercentual = 0.05`, and the levels are the array from 100 down to 10 in steps of 5. A caller who wants the 90 and 50 curves still gets nineteen sections in CurvasIsodose.txt and a volume labelled with every level, and has no way to tighten the bands.

The fixed width matters as much as the fixed list. With steps of 5 and a width of 5 percent, neighbouring bands overlap: 100 covers 95 to 105 and 95 covers 90 to 99, as the present comment says. Take a volume whose Y is 204. The factor is 105/204, about 0.515, so a voxel of 180 becomes 92 after truncation. That value lies in the band of 95 (90 to 99) and also in the band of 90 (85 to 94), and by the comment the lower level has the last word in fanTMP.

I give the method a second form that takes the dialog, an int array of levels and the tolerance as a fraction. With levels 50 and 90 and a tolerance of 0.02, the same volume scales by 102/204, which is 0.5, and the voxel of 180 becomes 90. The band for 90 runs from 88 to 91 and the one for 50 from 49 to 51, so the voxel belongs to exactly one curve. That is the sort of result the fixed settings cannot give.

I keep the one-argument signature instead of adding optional parameters to it. This class is probably driven from menu handlers, and some of them may pass such methods as delegates; optional parameters would break that conversion, while an overload leaves it intact. The short form now just holds the familiar nineteen levels and 0.05 and forwards them, so the banding logic exists once.

The scale factor already depends on the tolerance, because dMais multiplies 100 before the division by Y. I considered pinning it at 105, but then a tolerance of 0.02 would leave the hottest voxels at 105, above the top of the 100 band at 102, and they would drop out of every curve. Keeping the factor tied to dMais puts Y, presumably the maximum, at the upper edge of the 100 band for any width. The price is that a level's position relative to the maximum shifts slightly when the width changes, so I state the scaling rule in the method's documentation and in the comment beside the factor.

Order needs care once callers supply the list. The loop visits levels in array order and relies on later, lower levels overwriting earlier ones. If someone passed 90 before 95, overlapping voxels would end up labelled differently than with 95 first. I therefore work on a clone sorted from highest to lowest. The clone keeps the caller's array untouched, and the built-in list is already descending, so sorting it changes nothing. A repeated level would simply get a repeated section, which I leave alone as harmless.

The lower bound has a trap that the present list never reaches. Truncation gives level 10 a lower limit of 9 today, but level 1 at 0.05 would give 0.95, hence 0, and level 10 with a tolerance of 0.95 would give 0.5, again 0. Every empty voxel would then fall inside the band. Clamping the lower limit to 1 prevents that. None of the nineteen built-in levels comes near the clamp, so the short form is unaffected.

The accepted ranges follow from the arithmetic. Levels must lie between 1 and 100: zero would be indistinguishable from background in the returned volume, and anything above 100 sits beyond the normalised scale. The tolerance must be greater than 0 and less than 1. Below 1, the scaled maximum stays under 200 and fits the byte cast. At exactly 0, rounding could turn a scaled maximum into 99 and leave the 100 curve empty, so I refuse it. The condition is written as a negated range so that NaN is refused too.

These checks run at the top of the new form, before the volume is read and before the text file is opened with FileMode.Create. A bad argument therefore cannot wipe an earlier CurvasIsodose.txt. They throw a plain Exception with a Portuguese message. The output name stays the same, so a second run in one folder replaces the first, exactly as now.

A test should pin down that the one-argument call and an explicit call with the nineteen levels and 0.05 give identical text and volumes. It should also check that 50, 90 and 90, 50 agree, that level 1 leaves zero voxels unmarked, and that an empty list, level 0, level 101 and tolerances of 0 and 1 all throw while an existing text file stays untouched.

@@ -4,7 +4,8 @@
  * label at random and grow it from its seeds, either straight into a cube or into a larger volume
  * that is then cropped to the window closest to the wanted fraction. Further helpers mark runs
  * sized by the digits of a prime, combine reoriented Sierpinski carpets into a Menger sponge, and
- * band a loaded volume into isodose levels written to a text file. The two batch methods read a
+ * band a loaded volume into isodose levels, either the built-in ones or levels and a band width
+ * chosen by the caller, written to a text file. The two batch methods read a
  * list of percentages, ask once for a base SGI name and write one generated phantom per percentage
  * with CIO.WriteSGI.
  */
@@ -484,18 +485,48 @@
             return fanCor;
         }
 
+        /// <summary>
+        /// Curvas de isodose nos níveis de 100 a 10, de 5 em 5, com tolerância de 5% em torno de cada nível
+        /// </summary>
+        /// <param name="dlgOpenSGI"></param>
+        /// <returns></returns>
         public static CFantoma CurvasIsodores3D(OpenFileDialog dlgOpenSGI)
         {
+            // Levels run from 100 down to 10 in steps of 5.
+            int[] niveis = { 100, 95, 90, 85, 80, 75, 70, 65, 60, 55, 50, 45, 40, 35, 30, 25, 20, 15, 10 };
+            return CurvasIsodores3D(dlgOpenSGI, niveis, 0.05);
+        }
+
+        /// <summary>
+        /// Curvas de isodose nos níveis e com a tolerância escolhidos.
+        /// O valor máximo do volume fica sempre no limite superior da faixa do nível 100.
+        /// </summary>
+        /// <param name="dlgOpenSGI"></param>
+        /// <param name="niveis">Níveis entre 1 e 100, em qualquer ordem</param>
+        /// <param name="dTolerancia">Fração do próprio nível, maior que 0 e menor que 1 (0.05 = 5%)</param>
+        /// <returns></returns>
+        public static CFantoma CurvasIsodores3D(OpenFileDialog dlgOpenSGI, int[] niveis, double dTolerancia)
+        {
+            // Arguments are checked before the volume is read or the text file is overwritten.
+            if (niveis.Length == 0)
+                throw new Exception("Informe ao menos um nível de isodose!!!");
+            foreach (int nivel in niveis)
+                if (nivel < 1 || nivel > 100)
+                    throw new Exception("Os níveis de isodose devem estar entre 1 e 100!!!");
+            // Written as a negated range so that NaN is refused as well.
+            if (!(dTolerancia > 0.0 && dTolerancia < 1.0))
+                throw new Exception("A tolerância deve ser maior que 0 e menor que 1!!!");
+
             // The text output is written next to the input file.
             string strDiretorioBase = System.IO.Path.GetDirectoryName(dlgOpenSGI.FileName);
             CFantoma fan = ToCFantoma(dlgOpenSGI);
             System.Windows.Point geoMinMax = CEstatistica.Ptr2dMinMax(fan);
             CFantoma fanOut = new CFantoma(fan.Size);
-            double dPercentual = 0.05;
-            double dMenos = 1.0 - dPercentual;
-            double dMais = 1.0 + dPercentual;
-            // Scales values so that a value equal to Y maps to 105: with Y at 210 the factor is
-            // 0.5 and 200 becomes 100, truncated to a byte.
+            double dMenos = 1.0 - dTolerancia;
+            double dMais = 1.0 + dTolerancia;
+            // Scales values so that a value equal to Y maps to the upper edge of the 100 band. For
+            // a tolerance of 0.05 that is 105: with Y at 210 the factor is 0.5 and 200 becomes
+            // 100, truncated to a byte. A tolerance below 1 keeps the result under 200.
             double dCoeficienteAjuste = (dMais * 100) / geoMinMax.Y;
             for (uint u = 0; u < fanOut.NVoxels; u++) fanOut[u] = (byte)(fan[u] * dCoeficienteAjuste);
 
@@ -503,17 +534,21 @@
             System.IO.FileStream stream = new System.IO.FileStream(strDiretorioBase + "\\CurvasIsodose.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
             System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(stream);
 
-            // Levels run from 100 down to 10 in steps of 5.
-            int[] dIso = { 100, 95, 90, 85, 80, 75, 70, 65, 60, 55, 50, 45, 40, 35, 30, 25, 20, 15, 10 };
+            // A copy sorted from the highest level to the lowest makes the result independent of
+            // the order given and leaves the caller's array untouched.
+            int[] dIso = (int[])niveis.Clone();
+            Array.Sort(dIso);
+            Array.Reverse(dIso);
             int dMenosDez, dMaisDez;
             CFantoma fanTMP = new CFantoma(fanOut.Size);
             for (int i = 0; i < dIso.Length; i++)
             {
                 streamWriter.WriteLine(dIso[i]);
-                // Each band is the level plus or minus 5 percent, truncated: 80 gives 76 to 84.
-                // Bands overlap (100 gives 95 to 105, 95 gives 90 to 99), so later, lower levels
-                // overwrite fanTMP.
-                dMenosDez = (int)(dIso[i] * dMenos);
+                // Each band is the level plus or minus the tolerance, truncated: with 0.05, 80
+                // gives 76 to 84. Bands may overlap (100 gives 95 to 105, 95 gives 90 to 99), so
+                // later, lower levels overwrite fanTMP. The lower limit never drops to 0, which
+                // keeps empty voxels out of every curve.
+                dMenosDez = Math.Max(1, (int)(dIso[i] * dMenos));
                 dMaisDez = (int)(dIso[i] * dMais);
                 for (uint k = 0; k < fanOut.Fatias; k++)
                     for (uint j = 0; j < fanOut.Linhas; j++)
